The code in CreateGraphics that turns the top and bottom rim points into side lines is awkward to read and easy to break. It tracks a running position in a flat array by hand, and it sizes that array with an expression that has to agree with the number of writes made further down. Please make this part say plainly that each rim index gives a top point followed by its matching bottom point, with no position or size bookkeeping for a reader to check. The coordinates handed to Inventor must stay exactly the same, in the same order.

The side lines come from two point lists, ptsTop and ptsBottom, which are flattened into pointData and passed to PutCoordinates. The present code does this with a counter that starts at -1 and is pre-incremented in each of six assignments, into an array whose length is worked out beforehand. It gives the right result, so this is not a bug fix. The trouble is how much a reader has to verify before believing that it is right.

Three things have to agree: the starting value of index, the six increments in the loop body, and the size expression (length * 4) + (length * 2). That expression equals six times length, but the split into four and two matches nothing in the loop, which writes three values for the top and three for the bottom. The comment above it has to explain the number because the code does not. If somebody changes how many points go into a side line and forgets the size, the result is either an index error or trailing zeros, and those zeros would be sent as real coordinates at the origin.

The loop also reuses a single pt variable, first for the top point and then for the bottom one, with the same three assignments written out twice. The pairing is the one fact that matters here, since LineGraphics joins coordinates two by two, and it is buried under the repetition. I want the loop body to be two statements, top then bottom, so that the order can be seen at a glance.

I will collect the values in a List<double> and convert it with ToArray once the loop is done. The list keeps track of its own length, so both the counter and the size expression go away. A small private static helper, AppendPoint, adds X, Y and Z of one point, which puts the order of the axes in a single place. PutCoordinates takes its argument by ref, so I keep a double[] local called pointData, and the call after the loop stays as it is.

I considered keeping the array and computing an offset of six times n. That removes the running counter, but the six and the individual offsets still have to agree with each other, so it only moves the bookkeeping. A query that flattens both lists would depend on what the point collection offers for enumeration, and the present lines only show Count and an indexer. I also leave out an initial capacity for the list, because that would bring the six back for little gain; the extra copying is probably negligible for the number of points on a rim.

As an example, take a top list holding (2, 0, 5) and (-2, 0, 5) and a bottom list holding (3, 0, 0) and (-3, 0, 0). Today length is 2, the array gets 12 entries, and index runs from 0 to 11, giving 2, 0, 5, 3, 0, 0, -2, 0, 5, -3, 0, 0. With the list, the first pass appends 2, 0, 5 and then 3, 0, 0, the second appends -2, 0, 5 and then -3, 0, 0, and ToArray returns the same 12 values in the same order.

The edges hold as well. With empty lists, the present code allocates a zero-length array and skips the loop; the new code skips the loop and ToArray gives an empty array. The number of passes is still governed by ptsTop.Count, and ptsBottom is still read at the same index, so a mismatch between the two lists behaves as it does now. Nothing in the loop alters ptsTop, so reading Count in the loop condition is safe.

The only other need is an import for the generic list. The cone and cylinder wireframes derive from this class, and since the helper is private and no signature changes, they are unaffected. A test should pin down the sequence given to PutCoordinates: different top and bottom radii and a nonzero height, checking that every top point is followed directly by its bottom partner and that the length is six times the rim count.

@@ -5,6 +5,7 @@
  * transform behaviour and teardown are passed on to the disks, which share this object's graphics
  * group. Opacity needs CreateGraphics to have run first, because it writes into lineStrip.
  */
+using System.Collections.Generic;
 using Inventor;
 
 namespace Autodesk.BIMContent.Inventor.Graphics
@@ -116,25 +117,16 @@
             ptsTop *= m;
             ptsTop *= this.Orientation;
 
-            int index = -1;
-            int length = ptsTop.Count;
-            // Six doubles per rim index, a top point then the matching bottom point; Inventor
+            // Each rim index gives a top point then the matching bottom point; Inventor
             // LineGraphics joins coordinates in pairs, so each pair becomes one side line.
-            double[] pointData = new double[(length * 4) + (length * 2)];
+            List<double> coordinates = new List<double>();
+            for (int n = 0; n < ptsTop.Count; n++)
+            {
+                AppendPoint(coordinates, ptsTop[n]);
+                AppendPoint(coordinates, ptsBottom[n]);
+            }
 
-
-            for (int n = 0; n < length; n++)
-            {
-                Autodesk.BIMContent.Inventor.Utility.CaPoint pt = ptsTop[n];
-                pointData[++index] = pt.X;
-                pointData[++index] = pt.Y;
-                pointData[++index] = pt.Z;
-
-                pt = ptsBottom[n];
-                pointData[++index] = pt.X;
-                pointData[++index] = pt.Y;
-                pointData[++index] = pt.Z;
-            }
+            double[] pointData = coordinates.ToArray();
 
             GraphicsCoordinateSet coordinateSet = GraphicsContext.GetCoordinateSet();
             coordinateSet.PutCoordinates(ref pointData);
@@ -145,6 +137,16 @@
             lineStrip.LineWeight = 1;
             lineStrip.CoordinateSet = coordinateSet;
             lineStrip.BurnThrough = true;
+        }
+
+        /// <summary>
+        /// Adds one point to a flat coordinate list, in the X, Y, Z order Inventor expects.
+        /// </summary>
+        private static void AppendPoint(List<double> coordinates, Autodesk.BIMContent.Inventor.Utility.CaPoint pt)
+        {
+            coordinates.Add(pt.X);
+            coordinates.Add(pt.Y);
+            coordinates.Add(pt.Z);
         }
 
         /// <summary>
